The calculation editor only lets me choose how many functions there are, and lowering that number always drops the last ones. To take the second of five functions out, or to put a new one first, I have to enter every following function again by hand. I want to move a single function one place up or down, or take it out, from a right-click menu on that function, with the sets already edited in the dialog kept. A function taken out should come back at the end if I raise the count again, as dropped functions already do.

The dialog has one control over the list of function sets, the count in nudCount. When it changes, ShowSelectors writes the selectors' sets into the working copy by position, throws the controls away and builds new ones from position 0 up to the chosen number. Which sets remain is therefore decided purely by position, and the only sets that can leave are the last ones shown.

Take a calculation with sets A, B and C, where B is no longer wanted. Lowering the count from 3 to 2 under the present lines stores A, B, C in the copy and shows A and B, so the wrong set goes. To end with A and C the user has to re-enter C in the second selector first and then lower the count. With 8 sets and the unwanted one near the top, that means retyping nearly everything. Putting a set at the front has the same cost.

The pieces for a fix are already here. KeepEditedSets writes mSelectors[i] to index i, so the place of a selector in the mSelectors list, and not its place on screen, decides where its set lands. If I move a selector within that list and then run the usual write-back and rebuild, the copy takes the new order and the fresh selectors show it with correct "Function n" titles. I need no new operation on TTCalculation, only the calls this form makes already.

Swapping sets directly inside mCalculation is the obvious alternative, and I decide against it. Any rebuild that starts with a write-back would overwrite the swap with the old selector order, and edits not yet written back would be missed unless I stored them first anyway. Moving the child controls in flpFunctions is no better, because the titles and the index handed to AddSelector would stay as they were at creation.

The write-back currently sits inside ShowSelectors behind mLoading, which exists only so that the first build copies nothing. I separate the two jobs: ShowSelectors only builds, and RebuildSelectors keeps the edited sets and then builds. The constructor calls the former directly and attaches the handler for the latter afterwards, so the flag has no purpose left and goes. The behaviour on a count change stays the same: first store, then rebuild.

Removal should fit what the form already does with dropped sets. Today, going from 3 to 2 leaves the third set in the copy, and it returns when the count goes up again. So removing means moving the selector to the end of the list and lowering the count by one. For A, B, C with B removed, the list becomes A, C, B, the handler stores that order, and two selectors show A and C. Raising the count to 3 brings B back in third place. Nothing has to be written as an empty set, which matters because I don't know whether SetFunctionSetAtIndex accepts null.

Sets already hidden by an earlier lowering keep their places. With A, B, C, D lowered to 3, D waits at index 3. Removing B then gives A, C, B, D in the copy with two shown, so raising the count returns B and then D. Moving up or down touches only the shown positions, since only those have selectors.

For the user interface I choose a context menu over buttons beside each selector. Extra controls in flpFunctions would alter the layout of a panel that AddSelector fills, and I would have to guess how they flow. One ContextMenuStrip is shared by all selectors, and on opening it looks up its SourceControl in mSelectors to learn which function is meant. Move up is disabled on the first function, Move down on the last, and Remove when only one is left, so the minimum of one selector holds. Text boxes inside a selector probably keep their own edit menu, so the click belongs beside them. The captions are plain English like the existing "Function " title.

One case deserves care. NumericUpDown does not apply typed text at each keystroke, but for instance when it loses focus or when its Value is read. If someone types a count and right-clicks a function straight away, the first read of Value would raise ValueChanged in the middle of my own rebuild, and ShowSelectors would build its selectors twice. I therefore read the count when the menu opens, before looking up the selector. If that read applies a pending number, the selectors are rebuilt, the clicked one is no longer in the list, and the menu stays closed. A second right-click then works on the current selectors.

After a move the panel has been cleared and refilled, which probably resets its scroll position. Moving a function several places would be tiresome if it kept sliding out of view, so I scroll the moved selector into view afterwards. The menu belongs to the form and not to any selector, so it survives the rebuilds, and I dispose it when the form is disposed.

Callers open the dialog with a key or with -1 and the form list, and neither the constructor nor its meaning changes for them. What OK stores is built from the current selectors, as the header says, and after each rebuild these already stand in the new order. The header comment and the class summary describe the write-back and the ways of editing, so both need to follow. The remark on the working copy moves to RebuildSelectors, where it is now true.

A test or a manual check should pin down the orders. From A, B, C, moving the third up gives A, C, B, and removing the first gives B, C, with A back in third place after raising the count. An edit typed into a selector just before moving a different one must survive. Opening an existing calculation and pressing OK at once should store the same sets as before, which confirms that the first build still copies nothing back.

@@ -1,8 +1,9 @@
 /*
  * Builds a working copy of the calculation, either new with the next free number or cloned from
  * the table. A FncSelector is then shown for each function set up to the chosen count. Whenever
- * the count changes, ShowSelectors first writes the selectors' sets back into the copy through
- * KeepEditedSets and then rebuilds the selectors from that copy. On OK, a fresh calculation is
+ * the count or the order changes, RebuildSelectors first writes the selectors' sets back into the
+ * copy through KeepEditedSets and then lets ShowSelectors build the selectors from that copy. The
+ * order is changed by moving a selector within mSelectors. On OK, a fresh calculation is
  * built from the current selectors only. It replaces the table entry and is handed to
  * FunctionEditorSupport.Finish.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Makes (key -1) or edits a calculation (23): its name and its function sets, as many as
-    /// chosen (1 to 8). The edit is made on a copy, which OK stores in the calculation table
+    /// chosen (1 to 8). The menu of a selector moves its set up or down or takes it out.
+    /// The edit is made on a copy, which OK stores in the calculation table
     /// under its number.
     /// </summary>
     public partial class FormCalculation : Form
@@ -32,10 +34,13 @@
         private readonly TTCalculation mCalculation;
         private readonly List<FncSelector> mSelectors = new List<FncSelector>();
         /// <summary>
-        /// Stays true until the constructor's first ShowSelectors has run, so that first build
-        /// copies nothing back.
+        /// The one menu shared by all selectors.
         /// </summary>
-        private bool mLoading = true;
+        private readonly ContextMenuStrip mSetMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The place in mSelectors of the selector on which the menu was last opened.
+        /// </summary>
+        private int mMenuIndex = -1;
 
         public FormCalculation(int key, FormList formList)
         {
@@ -59,11 +64,12 @@
             // one with 11 sets is cut to the maximum of 8.
             int count = Math.Max(1, mCalculation.GetAllFunctionSets().Count());
             nudCount.Value = Math.Min(nudCount.Maximum, count);
+            BuildSetMenu();
             ShowSelectors();
             // The handler is attached only after the first build, so setting Value above does not
             // rebuild the selectors a second time.
-            nudCount.ValueChanged += (sender, e) => ShowSelectors();
-            mLoading = false;
+            nudCount.ValueChanged += (sender, e) => RebuildSelectors();
+            Disposed += (sender, e) => mSetMenu.Dispose();
 
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
@@ -72,15 +78,35 @@
         }
 
         /// <summary>
-        /// One selector per function set of the chosen number; the sets edited so far are kept.
+        /// Fills the menu of the selectors. Each time it opens, it finds the selector it was
+        /// opened on and enables what is possible there.
+        /// </summary>
+        private void BuildSetMenu()
+        {
+            ToolStripItem moveUpItem = mSetMenu.Items.Add("Move up", null, (sender, e) => MoveSelector(mMenuIndex, mMenuIndex - 1));
+            ToolStripItem moveDownItem = mSetMenu.Items.Add("Move down", null, (sender, e) => MoveSelector(mMenuIndex, mMenuIndex + 1));
+            ToolStripItem removeItem = mSetMenu.Items.Add("Remove", null, (sender, e) => RemoveSelector(mMenuIndex));
+            mSetMenu.Opening += (sender, e) =>
+            {
+                // Reading the count applies a number that is still being typed, which rebuilds
+                // the selectors. The one clicked is then gone, and the menu stays closed.
+                removeItem.Enabled = nudCount.Value > 1;
+                mMenuIndex = mSelectors.IndexOf(mSetMenu.SourceControl as FncSelector);
+                if (mMenuIndex < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                moveUpItem.Enabled = mMenuIndex > 0;
+                moveDownItem.Enabled = mMenuIndex < mSelectors.Count - 1;
+            };
+        }
+
+        /// <summary>
+        /// Builds one selector per function set of the chosen number from the working copy.
         /// </summary>
         private void ShowSelectors()
         {
-            // Going from 3 sets to 2 stores sets 0 to 2 in the copy before the controls go. The
-            // two new selectors then reload sets 0 and 1, and set 2 returns if the count is raised
-            // again.
-            if (!mLoading)
-                KeepEditedSets();
             flpFunctions.SuspendLayout();
             // The list is copied first because disposing a control removes it from the collection
             // being enumerated.
@@ -89,10 +115,55 @@
             flpFunctions.Controls.Clear();
             mSelectors.Clear();
             for (int i = 0; i < (int)nudCount.Value; i++)
-                mSelectors.Add(FunctionEditorSupport.AddSelector(flpFunctions, "Function " + (i + 1), mCalculation.GetFunctionSetAtIndex(i), CALCULATION_FUNCTION, mFormList, null, i, false));
+            {
+                FncSelector selector = FunctionEditorSupport.AddSelector(flpFunctions, "Function " + (i + 1), mCalculation.GetFunctionSetAtIndex(i), CALCULATION_FUNCTION, mFormList, null, i, false);
+                selector.ContextMenuStrip = mSetMenu;
+                mSelectors.Add(selector);
+            }
             flpFunctions.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows the selectors anew after a change of count or order; the sets edited so far are
+        /// kept.
+        /// </summary>
+        private void RebuildSelectors()
+        {
+            // Going from 3 sets to 2 stores sets 0 to 2 in the copy before the controls go. The
+            // two new selectors then reload sets 0 and 1, and set 2 returns if the count is raised
+            // again.
+            KeepEditedSets();
+            ShowSelectors();
+        }
+
+        private void MoveSelector(int oldIndex, int newIndex)
+        {
+            ReorderSelectors(oldIndex, newIndex);
+            RebuildSelectors();
+            flpFunctions.ScrollControlIntoView(mSelectors[newIndex]);
+        }
+
+        /// <summary>
+        /// Takes a set out by making it the last one and lowering the count, so it returns at the
+        /// end if the count is raised again.
+        /// </summary>
+        private void RemoveSelector(int index)
+        {
+            ReorderSelectors(index, mSelectors.Count - 1);
+            // The ValueChanged handler stores the new order and rebuilds the selectors.
+            nudCount.Value--;
+        }
+
+        private void ReorderSelectors(int oldIndex, int newIndex)
+        {
+            FncSelector selector = mSelectors[oldIndex];
+            mSelectors.RemoveAt(oldIndex);
+            mSelectors.Insert(newIndex, selector);
+        }
+
+        /// <summary>
+        /// Stores each set under the place of its selector in mSelectors, not its place on screen.
+        /// </summary>
         private void KeepEditedSets()
         {
             for (int i = 0; i < mSelectors.Count; i++)
